A wall or floor whose two sides both lie in the same thermal system ends up with wrong positions. When it is created, both sides get the same position, although every side should have a place of its own. Moving one side past the other leaves the wall holding the same position for both, and when one side moves to another system, the position held for the remaining side can be out of date. Both sides should always have distinct, correct positions, matching the database, so that ordering stays reliable. Walls between two different systems must behave as before.

The positions go wrong in one constellation: a wall whose side 1 and side 2 belong to the same thermal system. Nothing in the creation code rules that out, since neu takes two system numbers and stores them as given. Positions count among all sides of a system, so in this case the two sides of a single wall are competitors for places in the same sequence.

Creation is the clearest fault. neu asks NaechsteReihenfolge for the first system and then for the second, and only afterwards calls Insert. When both numbers are equal, it asks the same question twice with nothing stored in between, so it gets the same answer twice. Say both sides belong to system 7 and the next free position there is 4. Today side 1 gets 4 and side 2 gets 4, and both values go into the database with the new row.

The remedy there is small: if pTS1ID equals pTS2ID, the position of side 2 is raised by one. In the example that gives 4 and 5, with side 2 directly after side 1. For different systems the condition is false and each side keeps exactly the number it gets now. I prefer this to inserting first and correcting side 2 later, because that would briefly store a wrong row and need a second write.

The second fault is in OrderSek1 and OrderSek2. Each runs three statements and then adjusts only its own side in memory. If the neighbour being passed is the other side of the same wall, that side has to move as well, but nothing updates it. With side 1 at 4, side 2 at 3 and Richtung 1, the present code ends with mReihenfolge1 at 3 and mReihenfolge2 still at 3. The comment on OrderSek1 speaks only of a neighbour belonging to another wall, so this case has evidently not been considered.

What should happen here is simply an exchange of the two positions. The class already has that operation: WandBodenSeitenDrehen exchanges the stored positions of the wall and swaps both fields along with it. So when the two sides are direct neighbours in the requested direction, I let the order methods use it and return. The example then yields 3 for side 1 and 4 for side 2, in the database as well as in the object.

I could instead keep the three statements and just correct the other field afterwards. That would rest on the assumption that those statements also cover the wall's own second side, which I would have to check in the command definitions. Using the exchange avoids the question, because its result does not depend on how the neighbour statements select their rows.

Recognising the neighbour needs trustworthy positions, and the fields alone are not enough for that. When some other wall in the same system is moved, the statements probably shift this wall's row, while this object hears nothing of it. A comparison on stale fields could miss a real neighbour, or see one where there is none and swap wrongly. So the positions are read from the database before they are compared, but only if TS1ID equals TS2ID.

The comparison is the difference mReihenfolge1 minus mReihenfolge2. For side 1 moving by Richtung, the target place is mReihenfolge1 - Richtung, so side 2 sits there exactly when the difference equals Richtung. For side 2 the same reasoning gives -Richtung. With side 1 at 2, side 2 at 3 and OrderSek2(1), the difference is -1 and matches, so the result is 3 and 2. If the sides lie further apart, the difference does not match and the existing three statements run as before, now starting from fresh positions.

The third fault is in UpdateSek1 and UpdateSek2. Here the side leaves its old system, the gap is closed, and the object then records only the new position of the side that moved. If the other side stays behind in the old system at a higher place, closing the gap should lower its stored position by one. Take side 1 at 2 and side 2 at 5: after side 1 has gone, the row should hold 4 for side 2, while mReihenfolge2 still says 5.

I cannot decide this case from the fields, because the old system number is already gone: TS1ID holds the target by the time the method runs. Remembering the previously stored system in extra fields would be possible, but they would have to be kept right on every insert, update and load. Reading the row back after the move is simpler and makes no claim about which rows the gap statements touch. It happens after ZeitStempelFuerAenderung, so the time stamp is set just as it is today.

For the read I use the WandBoden_S query with its existing reader, look for the row with this DBID and take over both positions through the same null-tolerant properties that loading probably uses. This goes through the project's walls until it finds the right one, which is more work than a query for a single row. That seems acceptable for a move that a user triggers, and it requires no new command. If no row matches, the fields keep their values, so an object without a stored row ends up with the same positions as before.

The callers do not have to change. The WandBoden class in the layer above calls UpdateSek1, UpdateSek2, OrderSek1, OrderSek2 and WandBodenSeitenDrehen on this object, and all of these keep their signatures. Its copying hands explicit positions to Clone, so that path never meets the double question asked in neu. Whether that layer also tracks its own order for a wall with both sides in one system still has to be checked.

Two limits remain. Walls already saved with two equal positions are not repaired by this; for them the difference is 0, which matches neither direction, so ordering takes the existing path. And other wall objects in memory still do not learn of shifts caused by this one, as is the case today. Both go beyond what is wanted here, and the first would mean rewriting saved projects.

A test should create a wall with the same system on both sides and expect two consecutive positions, then one with different systems and expect the next free position in each. It should move each side past the other in both directions and compare the object with a freshly loaded one. It should also move the side with the lower position to another system and check that the remaining side reports what the database holds, and finally order a wall between two systems to pin down the unchanged path.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Legt eine neue Wand / einen neuen Boden in der Datenbank an; jede Seite kommt ans Ende
-		/// ihres thermischen Systems.
+		/// ihres thermischen Systems. Liegen beide Seiten im selben System, folgt Seite 2 direkt
+		/// auf Seite 1.
 		/// </summary>
 		public static DLWandBoden neu(string pBez, int pTS1ID, int pTS2ID, int pWaBoTypID, UserDbProj pUserDbProj, float pHh)
 		{
@@ -51,6 +52,11 @@
 			lDLO.LaengeHoehe = pHh;
 			lDLO.mReihenfolge1 = NaechsteReihenfolge(pTS1ID, pUserDbProj);
 			lDLO.mReihenfolge2 = NaechsteReihenfolge(pTS2ID, pUserDbProj);
+			if (pTS1ID == pTS2ID)
+			{
+				// side 1 is not stored yet, so both sides were given the same free position
+				lDLO.mReihenfolge2++;
+			}
 			lDLO.Insert();
 			return lDLO;
 		}
@@ -90,8 +96,14 @@
 			mReihenfolge1 = NaechsteReihenfolge(TS1ID, mUserDbProj);
 			mUserDbProj.Con.WandBodenSek1Aendern3(DBID, TS1ID, mReihenfolge1);
 			mUserDbProj.ZeitStempelFuerAenderung();
-		}
-
+			// side 2 may have moved up if it lies in the system that side 1 has left
+			ReihenfolgeLesen();
+		}
+
+		/// <summary>
+		/// Side 2 moves to thermal system TS2ID: the gap it leaves is closed and it goes to the end
+		/// of the new system.
+		/// </summary>
 		public void UpdateSek2()
 		{
 			mUserDbProj.Con.WandBodenSek2Aendern1(DBID);
@@ -99,22 +111,36 @@
 			mReihenfolge2 = NaechsteReihenfolge(TS2ID, mUserDbProj);
 			mUserDbProj.Con.WandBodenSek2Aendern3(DBID, TS2ID, mReihenfolge2);
 			mUserDbProj.ZeitStempelFuerAenderung();
-		}
-
-		/// <summary>
-		/// Swaps side 1 with its neighbour (a side 1 or a side 2 of another wall) in its thermal
-		/// system; Richtung 1 moves up, -1 down.
+			// side 1 may have moved up if it lies in the system that side 2 has left
+			ReihenfolgeLesen();
+		}
+
+		/// <summary>
+		/// Swaps side 1 with its neighbour (a side 1 or a side 2 of another wall, or side 2 of this
+		/// wall) in its thermal system; Richtung 1 moves up, -1 down.
 		/// </summary>
 		public void OrderSek1(int Richtung)
 		{
+			if (EigeneSeitenTauschen(Richtung))
+			{
+				return;
+			}
 			mUserDbProj.Con.WandBodenSek1Aendern5(DBID, Richtung);
 			mUserDbProj.Con.WandBodenSek1Aendern6(DBID, Richtung.ToString());
 			mUserDbProj.Con.WandBodenSek1Aendern7(DBID, Richtung);
 			mReihenfolge1 -= Richtung;
 		}
 
+		/// <summary>
+		/// Swaps side 2 with its neighbour (a side 1 or a side 2 of another wall, or side 1 of this
+		/// wall) in its thermal system; Richtung 1 moves up, -1 down.
+		/// </summary>
 		public void OrderSek2(int Richtung)
 		{
+			if (EigeneSeitenTauschen(-Richtung))
+			{
+				return;
+			}
 			mUserDbProj.Con.WandBodenSek2Aendern5(DBID, Richtung);
 			mUserDbProj.Con.WandBodenSek2Aendern6(DBID, Richtung);
 			mUserDbProj.Con.WandBodenSek2Aendern7(DBID, Richtung);
@@ -131,6 +157,46 @@
 			int lReihenfolge = mReihenfolge1;
 			mReihenfolge1 = mReihenfolge2;
 			mReihenfolge2 = lReihenfolge;
+		}
+
+		/// <summary>
+		/// Exchanges the positions of the two sides if both lie in the same thermal system and
+		/// side 1 stands exactly pAbstand behind side 2 (negative: before side 2).
+		/// Returns false if nothing was exchanged.
+		/// </summary>
+		private bool EigeneSeitenTauschen(int pAbstand)
+		{
+			if (TS1ID != TS2ID)
+			{
+				return false;
+			}
+			// moves of other walls may have shifted the stored positions
+			ReihenfolgeLesen();
+			if (mReihenfolge1 - mReihenfolge2 != pAbstand)
+			{
+				return false;
+			}
+			WandBodenSeitenDrehen();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the positions of both sides as they are stored in the database; without a
+		/// stored row they stay as they are.
+		/// </summary>
+		private void ReihenfolgeLesen()
+		{
+			Befehle.WandBoden_SReader rdr = mUserDbProj.Con.WandBoden_S();
+			while (rdr.Read())
+			{
+				if (rdr.ID == DBID)
+				{
+					mReihenfolge1 = rdr.ReihenfolgeMitNull;
+					mReihenfolge2 = rdr.Reihenfolge2MitNull;
+					break;
+				}
+			}
+			rdr.Close();
 		}
 		#endregion
 
